The camera's sideways chase has no way to end in practice. Once the target drifts past the trigger distance, the chase only stops when the target's screen distance from center reads exactly zero. The eased movement almost never lands there, so the camera keeps sliding after every small sideways move. The trigger distance is also fixed at startup, so it goes wrong after a resize or rotation, or after the inspector value changes during play.

Wanted:
- A configurable release distance, so the chase stops once the target is back near center.
- Limits that follow the current screen size and settings.
- A new round that starts with no chase in progress.

Start computes `_screenCenter` from Screen.width and Screen.height once and derives `_maxXDistance` from `maxXDistFromCenterPercent`. After that, neither value is touched. In LateUpdate, `_currXDistance` is the absolute horizontal pixel distance between the target's screen position and that stored center. The chase flag `_chasingXTarget` turns on when the distance reaches `_maxXDistance`. Once on, it stays on while `_currXDistance > 0`, and only the else branch clears it.

That zero test is the main weakness. The camera x is eased with Mathf.SmoothStep using t = Time.deltaTime * `_xChaseSpeed`. At 60 fps that t is about 0.1. SmoothStep of 0.1 is 0.1²·(3 − 0.2) = 0.028, so each frame covers only about 2.8% of the remaining gap. The gap shrinks toward zero but a float distance essentially never reads exactly 0. So once a chase starts, it almost always runs for the rest of the round. The existing comment says small drifts inside the limit move nothing, but that holds only before the first chase. Afterwards every drift, however small, drags the camera along.

Second, the limits are tied to the screen as it was at Start. Take a 1080-pixel-wide screen: the center x is 540 and the trigger sits at 432. If the window grows to 1920 wide, `_screenCenter.x` still reads 540. A target at the true center, pixel 960, then measures 420 from the stale center, just under the 432 trigger, and any further drift starts a chase even though the target is centered. The percent is a public field, so it can be tuned in the inspector during play. Such tuning currently has no effect until the next Start.

I want a second public fraction alongside `maxXDistFromCenterPercent`: the distance from center, as a fraction of half the screen width, at which a running chase ends. With a start fraction of 0.8 and a release fraction of 0.25 on a 1080-wide screen, the chase begins at 432 pixels and ends at 135. This gives hysteresis: a target sitting between 135 and 432 pixels moves nothing, and the chase resumes only when the target crosses 432 again.

The default of the new field is 0. The release distance then becomes 0 and the condition reads `_currXDistance > 0`, exactly as today. Existing scenes keep their current behaviour until someone sets a value.

The release test becomes `_currXDistance > _stopXDistance`, with the same else branch clearing the flag. I keep the structure that way rather than folding release into the start check. The start block still uses `>=` against `_maxXDistance`, so the ordering within a frame is unchanged: the flag can turn on, and in the same frame the chase block decides whether to move. The comment above the start check gets rewritten. It has to say that chasing continues until the distance falls to the release distance, and that drifts inside the trigger move nothing while no chase runs.

The release fraction must not exceed the start fraction. Otherwise a chase would turn on and, in the same frame, find the distance already at or below the release distance and turn off again. The camera would move sideways only while the distance exceeded the release distance. I clamp the release fraction into the range from 0 to `maxXDistFromCenterPercent` when computing `_stopXDistance`. The clamp also covers a negative entry: a negative release distance would make the `>` test always true and bring back the never-ending chase. One edge remains when the two fractions are equal and the distance lands exactly on the trigger value. Then the chase starts and ends in the same frame without moving. That is harmless, and the next frame with a larger distance moves as expected.

For the screen issue, I move the center and distance computation out of Start into a small private method. It also records the screen width, screen height and both fractions it was computed from. Start calls it where the old lines were. The existing comments about integer division and the 1080-pixel example move with the lines they describe; the example still holds, 540 and 432. LateUpdate compares the current Screen.width, Screen.height and the two public fractions against the recorded values and recomputes only when something differs. Four comparisons per frame are cheap. I prefer this over recomputing unconditionally, because it keeps the stored values stable and makes the recompute points obvious.

I considered exposing a public setter that other scripts must call after changing the fractions. Change detection covers the inspector case without any caller having to remember it, so a setter adds nothing the program needs now. The fields stay plain public floats in the file's existing style.

The check goes just before the `_target != null` test. The limits are then already correct on the first frame a target is assigned after a resize that happened while nothing was followed. The comparison of float fields with `!=` is fine here, because the values are only ever copied, never computed, so an unchanged field compares equal.

HandleGameReady already resets the position and `_lastPosition` so the jump back to the start is not reported as movement. It does not reset `_chasingXTarget`. Today that flag is almost certainly still true from the previous round. The camera therefore begins the new round chasing, even though it just snapped back to its start. With a real release distance the stale flag matters less, but a fresh round should still begin with the dead zone in force. I clear the flag there as well. StopFollowing can leave the flag alone: with a null target LateUpdate does nothing, and HandleGameReady now clears it before following resumes.

The header comment says sideways movement begins once the target drifts far enough from center. I extend it to say that movement stops once the target is back within the release distance, and that both limits follow the current screen size. Nothing about OnCameraMove changes: the delta is still computed from `_lastPosition` after the position is written. Listeners that subscribe to the event receive the same kind of per-frame delta. It is just zero on the x axis more often now, when the camera is at rest.

A test should pin down several cases with a stubbed screen width of 1080, start fraction 0.8 and release fraction 0.25:
- A target at 440 pixels starts a chase.
- The chase is still on at 200 pixels.
- It is off at 130 pixels and stays off at 300.
- It starts again at 432.
- With the release fraction left at 0, the flag stays on at 1 pixel.
- With a release fraction above the start fraction, the clamp still lets the camera move on a frame where the distance exceeds the trigger.
- Changing the width to 1920 moves the trigger to 768.
- Firing the game-ready event clears the chase flag.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera after its target each frame. Depth follows the target exactly, and height eases
  * toward the target plus the camera's starting height. Sideways movement begins only once the
- * target drifts far enough from screen center. The game-ready event puts the camera back at its
- * start position and targets the character; game end clears the target, which stops all movement.
+ * target drifts far enough from screen center, and ends once it is back within a release distance.
+ * Both distances follow the current screen size and settings. The game-ready event puts the camera
+ * back at its start position, cancels any sideways chase and targets the character; game end clears
+ * the target, which stops all movement.
  * Each frame's displacement is broadcast through OnCameraMove.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	Vector2 _screenCenter;
 	float _maxXDistance;
 	float _currXDistance;
+	float _stopXDistance;
+	int _lastScreenWidth;
+	int _lastScreenHeight;
+	float _lastMaxPercent;
+	float _lastStopPercent;
 	bool _chasingXTarget = false;
 	Vector3 _lastPosition;
 	Vector3 _positionDelta;
@@ -22,6 +29,9 @@
 	public static event System.Action<Vector3> OnCameraMove;
 	public float _xChaseSpeed = 6.0f;
 	public float maxXDistFromCenterPercent = 0.8f;
+	// Fraction of the half screen width at which a running sideways chase ends. Zero keeps chasing
+	// until the target reads exactly centered. Values above maxXDistFromCenterPercent are capped.
+	public float stopXDistFromCenterPercent = 0.0f;
 	public float _yChaseSpeed = 1.0f;
 
 	Transform _transform;
@@ -33,15 +43,11 @@
 	{
 		_cam = Camera.main;
 
-		// Integer division, so an odd width drops the half pixel.
-		_screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
 		_transform = transform;
 		_originalPosition = _transform.position;
 		_zOffset = _transform.position.z;
 		_yOffset = _transform.position.y;
-		// Example: on a 1080-pixel-wide screen the center x is 540, so with 0.8 the chase begins
-		// 432 pixels from center.
-		_maxXDistance = _screenCenter.x * maxXDistFromCenterPercent;
+		UpdateChaseLimits();
 		_chasingXTarget = false;
 
 		_lastPosition = _transform.position;
@@ -56,6 +62,23 @@
 		GameManager.OnGameEnd -= StopFollowing;
 	}
 	
+	void UpdateChaseLimits ()
+	{
+		// Integer division, so an odd width drops the half pixel.
+		_screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
+		// Example: on a 1080-pixel-wide screen the center x is 540, so with 0.8 the chase begins
+		// 432 pixels from center.
+		_maxXDistance = _screenCenter.x * maxXDistFromCenterPercent;
+		// The release distance never exceeds the start distance, otherwise a chase would end on the
+		// frame it began; with 0.25 on the same screen the chase ends 135 pixels from center.
+		_stopXDistance = _screenCenter.x * Mathf.Clamp(stopXDistFromCenterPercent, 0.0f, maxXDistFromCenterPercent);
+
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		_lastMaxPercent = maxXDistFromCenterPercent;
+		_lastStopPercent = stopXDistFromCenterPercent;
+	}
+
 	public void SetTarget (Transform t)
 	{
 		_target = t;
@@ -72,11 +95,20 @@
 		// Resetting the last position as well means the jump back to the start is not reported as
 		// movement.
 		_lastPosition = _originalPosition;
+		// A chase left over from the previous round would otherwise keep easing the camera sideways.
+		_chasingXTarget = false;
 		SetTarget(MonoSingleton<GameManager>.Instance.character.transform);
 	}
 
 	void LateUpdate ()
 	{	
+		// Recompute the limits after a resize or rotation, or when the fractions change during play.
+		if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight
+			|| maxXDistFromCenterPercent != _lastMaxPercent || stopXDistFromCenterPercent != _lastStopPercent)
+		{
+			UpdateChaseLimits();
+		}
+
 		if (_target != null)
 		{
 			Vector3 newPosition = _transform.position;
@@ -86,8 +118,8 @@
 			// side counts the same.
 			_currXDistance = Mathf.Abs(_cam.WorldToScreenPoint(_target.position).x - _screenCenter.x);
 			
-			// Chasing starts when the limit is reached and continues until the distance reads
-			// zero, so small drifts inside the limit move nothing.
+			// Chasing starts when the limit is reached and continues until the distance falls to
+			// the release distance, so drifts inside the limit move nothing while no chase runs.
 			if (!_chasingXTarget)
 			{
 				if (_currXDistance >= _maxXDistance)
@@ -98,7 +130,7 @@
 			
 			if (_chasingXTarget)
 			{
-				if (_currXDistance > 0)
+				if (_currXDistance > _stopXDistance)
 				{
 					// Here t = deltaTime * 6, about 0.1 at 60 fps, so the camera covers part of
 					// the remaining gap each frame.
